The separator under each co-driver log entry row is always one unit high. Its color can already be set through the view's or the application's resources, but its thickness cannot. There is also no way to drop it. A thicker line for high-density screens, or no line at all for a flatter look, currently means changing code.

The separator's height should be settable through the same resources, looked up in the same order as the color. A height of zero should leave the line out entirely, with no empty gap left in its place. Without such a resource, rows should look exactly as they do today.

Today the row template's factory builds a StackLayout holding an HOSLogEntryListItemControl and a BoxView. The BoxView has HeightRequest fixed at 1d and takes its Color from FindColorResource(AlternateRowColorKey). FindColorResource checks the view's Resources first and then Application.Current?.Resources. In each dictionary it skips any value that is not a Color, and it falls back to Color.Default. The color is themable this way, but the height is a literal, and the separator is added to every row unconditionally.

I want the height to follow the color's pattern: look it up under a key, view resources first, then application resources, else a default. The lookup logic in FindColorResource is not specific to Color apart from the type test. So rather than copy it, I will pull it into a generic TryFindResource<T> that returns whether a value of type T was found. FindColorResource becomes a one-liner over it and keeps its name, signature and behaviour. The view-then-application order, the skipping of wrongly typed values and the Color.Default fallback all stay. For the type test I use value is T followed by a cast, not a generic pattern variable, so the code does not lean on a newer language version than the rest of the file needs.

The height then goes through a small FindSeparatorHeight. It reads a double under a new private key, HOS_Row_Separator_Height, and accepts the value only when it is zero or greater. Otherwise it returns a default of 1d, held in a constant so the old literal keeps a name. Because NaN >= 0d is false, NaN also falls back to the default. A negative height in the view's own resources also gives the default. It does not fall through to the application's value, because the generic lookup stops at the first double it finds. I think that is acceptable: a negative height is a mistake, not a deliberate override.

For zero I considered simply passing 0 to HeightRequest. But the BoxView would then still be a child of the StackLayout. The layout's spacing between children would leave a visible gap under every row, which is not what "no separator" means. So the factory adds the BoxView only when the height is greater than zero. With zero, the row is just the entry control inside the StackLayout.

The lookup still happens inside the DataTemplate factory, as the color lookup does. Every row the list creates reads the current resources, and both lookups behave the same way. I update the factory's comment to say it does both lookups. I also amend the header comment and the constructor comment, which currently promise a separator under every row.

Example values: with no height resource anywhere, the new code finds nothing, uses 1d, and builds the same two-child StackLayout as today. With an x:Double of 2 under HOS_Row_Separator_Height in the application resources, today the line is 1 unit high and ignores the resource; with the change, it is 2 units high. With 0 in the view's resources, today each row still gets a 1-unit line plus layout spacing; with the change, each row holds only the log entry control.

One edge case to document is the type. An integer such as an x:Int32 of 2 is not a double, so it is skipped like a non-Color under the color key, and the default applies. Resources need to be declared as x:Double, which is what XAML uses for sizes anyway. Nothing outside this view changes. The key and the new methods are private, and CoDriverTabViewModel only names the view as a type, so it is unaffected.

A test should cover four cases. With no resource, the separator height is 1 and the separator is present. A view-level double overrides an application-level one. A non-double under the key falls back to 1. Zero gives a row whose StackLayout has exactly one child. Existing expectations about the separator color resolving from view, then application, then Color.Default should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the co-driver tab's log entry rows in code: the constructor loads the XAML layout, then
  * sets a row template that stacks a log entry control above a thin separator. The separator color
- * comes from the view's own resources first, then the application's, else the default color.
+ * and height come from the view's own resources first, then the application's, else the default
+ * color and a height of one unit. A height of zero leaves the separator out.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,29 +20,37 @@
             // This must run first, because EntriesList is created by the XAML load and cannot be
             // used before it.
             InitializeComponent();
-            // The co-driver's rows are read-only, each followed by a separator line.
+            // The co-driver's rows are read-only, each followed by a separator line unless the
+            // separator height resource is zero.
             EntriesList.ItemTemplate = CreateLogEntryItemTemplate();
         }
 
         private const string AlternateRowColorKey = "HOS_Alternate_Row_Color";
+        private const string RowSeparatorHeightKey = "HOS_Row_Separator_Height";
+        private const double DefaultRowSeparatorHeight = 1d;
 
         // Row template of the log entry list: the entry itself and a one unit high separator line.
         private DataTemplate CreateLogEntryItemTemplate()
         {
             // The factory runs for each row the list creates, so each row gets its own controls
-            // and does its own color lookup.
+            // and does its own color and height lookup.
             return new DataTemplate(() =>
             {
                 var itemLayout = new StackLayout();
                 itemLayout.Children.Add(new HOSLogEntryListItemControl());
 
-                var separator = new BoxView
+                // A height of zero leaves the separator out, so the layout spacing leaves no gap.
+                var separatorHeight = FindSeparatorHeight();
+                if (separatorHeight > 0d)
                 {
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    Color = FindColorResource(AlternateRowColorKey)
-                };
-                itemLayout.Children.Add(separator);
+                    var separator = new BoxView
+                    {
+                        HeightRequest = separatorHeight,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        Color = FindColorResource(AlternateRowColorKey)
+                    };
+                    itemLayout.Children.Add(separator);
+                }
 
                 return itemLayout;
             });
@@ -49,22 +58,41 @@
 
         private Color FindColorResource(string key)
         {
-            // A value under the key that is not a Color is skipped rather than cast, and the
+            return TryFindResource<Color>(key, out var color) ? color : Color.Default;
+        }
+
+        private double FindSeparatorHeight()
+        {
+            // Only a double of zero or more is used; a negative or NaN height gives the default.
+            if (TryFindResource<double>(RowSeparatorHeightKey, out var height) && height >= 0d)
+            {
+                return height;
+            }
+
+            return DefaultRowSeparatorHeight;
+        }
+
+        private bool TryFindResource<T>(string key, out T result)
+        {
+            // A value under the key that is not a T is skipped rather than cast, and the
             // search moves on to the application resources.
-            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color color)
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is T)
             {
-                return color;
+                result = (T)value;
+                return true;
             }
 
             var applicationResources = Application.Current?.Resources;
-            if (applicationResources != null && applicationResources.TryGetValue(key, out var appValue) && appValue is Color appColor)
+            if (applicationResources != null && applicationResources.TryGetValue(key, out var appValue) && appValue is T)
             {
-                return appColor;
+                result = (T)appValue;
+                return true;
             }
 
-            // This is reached when neither dictionary holds a Color under the key, for example if
+            // This is reached when neither dictionary holds a T under the key, for example if
             // the key is missing from both.
-            return Color.Default;
+            result = default(T);
+            return false;
         }
     }
 }
